The distance notifications fire when nothing has actually been driven. The meter's distances are seeded from the saved car totals, but the notification markers always start at zero. So a car with a long saved history raises a notification on its very first frame. The same false notification happens when the threshold is switched on partway through a level, and a distance lowered from outside can leave its marker stuck far above it. Notifications should mark real progress to the next multiple of the threshold, never the act of seeding, enabling or resetting.

Each frame, the meter adds the vehicle's movement to either `distance` or `distanceReverse`. It then runs `CheckForNotification` once for each direction. That method rounds the distance and the threshold to ints. If the rounded threshold is positive and the rounded distance is at least one threshold past the stored marker, it notifies once with the raw distance. It then snaps the marker down to the last full multiple. The markers `lastSignaledDistanceForwards` and `lastSignaledDistanceReverse` are initialised to 0 and are only ever raised by a notification.

The existing comment already admits the flaw. Registration with StatisticsManager sets `distance` and `distanceReverse` to the saved car totals in Start. The markers, though, still begin at 0. The first Update therefore compares a total that may be thousands of units long against a marker of 0 and fires. It fires once, not once per multiple, and the marker then jumps to the total's multiple. Whatever listens to `DistanceThresholdReached` gets an event for distance that was driven in earlier sessions.

Here is an example with a saved forward total of 2345.6 and a threshold of 100. Today the first frame rounds to about 2346. Since 2346 − 0 ≥ 100, it notifies with roughly 2345.6 and sets the marker to 2300. The next notification then comes when the rounded distance reaches 2400. After the change, the markers are aligned before the first frame's movement is added. The forward marker becomes 2300 straight away, and 2346 − 2300 is 46, which is below 100. Nothing fires until 2400, which is the first multiple the car actually drives past.

The same mistake happens whenever the threshold becomes usable after distance has built up. Suppose `distanceNotificationThreshold` is 0 at start, so notifications are off. The car drives to 812, and then the threshold is set to 50. Today the marker is still 0, so 812 − 0 ≥ 50 fires at once. A related case: the threshold is changed from 100 to 7 while the marker sits at 2300. The stale marker is then judged against a multiple grid it does not belong to. The answer is to realign both markers whenever the rounded threshold differs from the one they were last aligned to. In the 812 case that gives a marker of 800 and no event. The next notification comes at 850.

I track the threshold the markers were aligned to in an int that starts at 0. Update rounds the threshold once per frame. If the result is 0 or less, I clear the aligned value. This way, turning notifications off and back on to the same value still realigns, and the distance driven while they were off does not leak out as one stale event. If the threshold is positive and differs from the aligned value, I realign. The first frame falls under this rule for free, because the aligned value starts at 0. I do not need a separate "initialised" flag, and I do not need StatisticsManager to call anything after seeding. Unity runs Start, and so the seeding, before the component's first Update. That makes the first frame the right moment.

The alternative the code suggests is to have RegisterCarMeter reset the markers right after it writes the distances. That would need a new public entry point and a change in another class. It would also leave the meter wrong whenever there is no StatisticsManager and the distances are set some other way. It would also do nothing for the threshold-change case. Aligning from inside the meter covers all three situations with one rule. It also keeps the public fields, the events and the `RegisterCarMeter` contract exactly as they are.

The third gap is a distance that goes down. The distances are public fields, so StatisticsManager or anything else can write a smaller value. Today a marker of 300 with the distance set to 120 stays at 300. The check goes negative, and no notification comes until 400, so the multiples 200 and 300 are silently skipped. In the new check, a rounded distance below its marker simply pulls the marker down to the multiple at or below it, which is 100 here, without notifying. The next event then comes at 200.

For snapping I use a small helper that floors the quotient instead of relying on integer division. Integer division truncates toward zero, so a negative rounded distance would snap up instead of down. Distances should not be negative, but the vehicle's velocity comes from elsewhere and could probably be negative while driving. Flooring keeps the "at or below" meaning for every input.

`CheckForNotification` now takes the already-rounded threshold as a parameter. Update only calls it when that threshold is positive, so the "0 or less turns notifications off" behaviour stays the same. The method still raises at most one notification per call and still passes the raw float distance to the event, so listeners see the same value they see today. I decided not to emit one event per multiple crossed in a single frame. That would send several events carrying the same distance and would change the existing contract.

Several comments need updating. The file header and the Update summary should state that markers are aligned on the first frame and whenever the threshold changes. The comment inside `CheckForNotification` describes the first-frame jump as expected behaviour, and its example needs to show a seeded car aligning to 20. The marker field comment should say where the markers come from. The threshold comment should note that changing the threshold realigns. The comment in Start should mention that the seeding there happens before that alignment.

A test should pin down four things. A meter seeded with 2345.6 and a threshold of 100 raises nothing on its first frame and raises at 2400 rounded. Enabling a threshold of 50 at 812 raises nothing until 850. Disabling and re-enabling the same threshold after driving raises nothing immediately. Lowering `distance` from around 300 to 120 makes the next event arrive at 200 rather than 400. Reverse distance should get the same checks through `ReverseDistanceThresholdReached`, since both directions share the alignment.

@@ -3,6 +3,8 @@
  * distance passes another multiple of the notification threshold. It also forwards collisions with
  * obstacle-tagged objects. On Start it registers with StatisticsManager, which seeds the distances
  * from saved car totals and listens for obstacle collisions.
+ * Notifications count from the seeded totals: the markers are aligned to the distances on the first
+ * frame and whenever the threshold changes, so seeding or enabling alone never raises a notification.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,21 @@
 
     /// <summary>
     /// Rounded to an int before use; a rounded value of 0 or less turns notifications off.
+    /// Changing the rounded value realigns the markers to the current distances.
     /// </summary>
     public float distanceNotificationThreshold;
 
     /// <summary>
-    /// The last notified multiple of the threshold, one for each direction.
+    /// The last notified multiple of the threshold, one for each direction. Aligned to the last
+    /// full multiple at or below the distances before they are first checked.
     /// </summary>
     int lastSignaledDistanceForwards = 0;
     int lastSignaledDistanceReverse = 0;
+
+    /// <summary>
+    /// The rounded threshold the markers were last aligned to; 0 means they need aligning.
+    /// </summary>
+    int alignedThreshold = 0;
 
     Vehicle vehicle;
 
@@ -44,7 +53,8 @@
 		vehicle = GetComponent<Vehicle>();
 		vehicle.VehicleCollision += HandleVehicleCollision;
 		// Without a StatisticsManager the meter still measures and raises events but is not
-		// registered.
+		// registered. Registration seeds the distances here, before the first Update aligns the
+		// notification markers to them.
 		registerStatistics = StatisticsManager.Instance != null;
 		if (registerStatistics)
 			StatisticsManager.Instance.RegisterCarMeter(this);
@@ -52,30 +62,44 @@
 	
 	/// <summary>
 	/// The distance driven this frame counts forwards or in reverse by the driving direction.
+	/// Before that, the markers are aligned on the first frame and whenever the threshold changes,
+	/// so distance that was seeded or driven with notifications off never notifies.
 	/// </summary>
 	void Update()
     {
+        int threshold = Mathf.RoundToInt(distanceNotificationThreshold);
+        if (threshold <= 0)
+            alignedThreshold = 0;
+        else if (threshold != alignedThreshold)
+            AlignNotificationMarkers(threshold);
+
         if (vehicle.DrivingDirection < 0)
             distanceReverse += vehicle.Velocity * Time.deltaTime;
         else
             distance += vehicle.Velocity * Time.deltaTime;
-        CheckForNotification(distance, ref lastSignaledDistanceForwards, OnDistanceThresholdReached);
-        CheckForNotification(distanceReverse, ref lastSignaledDistanceReverse, OnReverseDistanceThresholdReached);
+        if (threshold > 0)
+        {
+            CheckForNotification(distance, threshold, ref lastSignaledDistanceForwards, OnDistanceThresholdReached);
+            CheckForNotification(distanceReverse, threshold, ref lastSignaledDistanceReverse, OnReverseDistanceThresholdReached);
+        }
     }
 
-    void CheckForNotification(float currentDistance, ref int lastNotificationValue, Action<float> notify)
+    void CheckForNotification(float currentDistance, int threshold, ref int lastNotificationValue, Action<float> notify)
     {
         // Compares rounded values, raises at most one notification per call, then snaps the marker
-        // down to the last full multiple. Example: threshold 10, marker 0, distance 23.4 rounds to
-        // 23, and 23 - 0 >= 10, so it notifies and sets the marker to 20; the next notification
-        // needs 30. The markers start at 0 while distance is seeded from the saved car total, so
-        // the first frame can notify once and jump to that total's multiple.
+        // down to the last full multiple. Example: threshold 10, a car seeded with 23.4 is aligned
+        // to marker 20; distance 31.2 rounds to 31, and 31 - 20 >= 10, so it notifies and sets the
+        // marker to 30; the next notification needs 40.
         int relativeDistance = Mathf.RoundToInt(currentDistance);
-        int relativeThreshold = Mathf.RoundToInt(distanceNotificationThreshold);
-        if (relativeThreshold > 0 && relativeDistance - lastNotificationValue >= relativeThreshold)
+        if (relativeDistance < lastNotificationValue)
+        {
+            // The distance was lowered from outside; follow it down without notifying.
+            lastNotificationValue = MultipleAtOrBelow(relativeDistance, threshold);
+        }
+        else if (relativeDistance - lastNotificationValue >= threshold)
         {
             notify(currentDistance);
-            lastNotificationValue = (relativeDistance / relativeThreshold) * relativeThreshold;
+            lastNotificationValue = MultipleAtOrBelow(relativeDistance, threshold);
         }
     }
 
@@ -110,4 +134,20 @@
             ObstacleCollision(collision);
         }
     }
+
+    /// <summary>
+    /// Snaps both markers to the last full multiple of the threshold at or below the current
+    /// distances, so the next notification comes at the next multiple each distance reaches.
+    /// </summary>
+    void AlignNotificationMarkers(int threshold)
+    {
+        lastSignaledDistanceForwards = MultipleAtOrBelow(Mathf.RoundToInt(distance), threshold);
+        lastSignaledDistanceReverse = MultipleAtOrBelow(Mathf.RoundToInt(distanceReverse), threshold);
+        alignedThreshold = threshold;
+    }
+
+    static int MultipleAtOrBelow(int value, int threshold)
+    {
+        return Mathf.FloorToInt((float)value / threshold) * threshold;
+    }
 }
